The quiz tests only ever stand for a wrong answer by leaving a question unanswered. No test taps a wrong button, so nothing shows that a picked wrong answer is marked incorrect, graded like an unanswered one, or counted against the rate prompt's threshold. The grade test also stops at one and four right, so zero and five right are never checked.

I want the quiz helper to be able to answer the remaining questions wrongly, with cases for:
- the feedback on a single wrong check,
- grades from zero to five right in both modes,
- the rate prompt at 60 and 80 percent with wrong answers.

The `Quiz` helper builds the command string for one five-question quiz. For each question it taps the right button for the first `right` questions and nothing for the rest, then appends `tap CheckButton;tap ValidationPanelButton;`. So every "wrong" answer in these tests is really a question checked with nothing selected.

That covers half of what a user does. Someone who taps a wrong button goes down a different path: a selection exists, it is compared with the right answer, and it fails. The app could treat these two cases differently. It might count an empty check as skipped, or score only answered questions. The grade test's name and its comment ("Unanswered questions count as wrong") pin down only the empty case.

The rate prompt's percentage is the same. `RatePromptNeedsFourRunsSeventyPercentAndNoRatingYet` reaches 60 percent by leaving two questions unanswered. A percentage taken over answered questions only would turn 3 right and 2 wrong into something else.

The grade test also runs `Enumerable.Range(1, 4)`, so the ends of the scale are never checked. With zero right, the existing rules predict the worst grade. With five right, they predict the best. The Job5 and rate prompt tests touch five right, but only incidentally. Adding both ends makes the thresholds fully pinned for a five-question quiz.

I will give `Quiz` an optional `bool pickWrong = false`. With the default, the command string is exactly what it is today, so every existing call keeps its meaning. With `pickWrong`, each question past `right` taps the other of Answer1 and Answer2. Every question has both buttons: the true/false panel shows Answer1 and Answer2, and the selection panel has at least an Answer3. So choosing between those two is always a valid wrong pick, given the right digit from `answers`.

For Topic1 ("11212") with right = 3, the present helper produces `tap Answer1`, `tap Answer1` and `tap Answer2`, followed by two bare checks. With `pickWrong`, the last two questions tap Answer2 (the right digit is '1') and Answer1 (the right digit is '2'). For Topic2 ("11122") with right = 4, the fifth question's digit is '2', so it taps Answer1.

I considered a separate helper that takes an explicit string of wrong buttons. That would duplicate the loop, and callers would have to keep a second answer table in step with `Topic1` and `Topic2`. Deriving the wrong button from the same digit keeps one source of truth. The flag composes with the existing `right` count.

I also want one focused feedback case, mirroring the start of the Job5 test. It taps Category1Button, then Answer2 on the first question (whose right answer is Answer1), then checks and shows. It asserts that the output:
- contains `sound IncorrectSound`,
- does not contain `sound CorrectSound`, `[CorrectIcon]`, or `CorrectIncorrectText: "Correct!"`,
- does not contain a green first progress ball.

I must be careful with substrings. "sound IncorrectSound" does not contain "sound CorrectSound" because the character after the space differs. "[IncorrectIcon]" does not contain "[CorrectIcon]". A quoted "Correct!" cannot match "Incorrect!" because of the case. For the ball, I match the full `QuestionBall(Clone): [Ball] colour #33CC33` rather than the bare colour. The app may colour the right answer green after a wrong check, and I do not want to assume it doesn't.

The grade test becomes a table indexed by the right count from 0 to 5. Index 0 is ("Bad", "BadIcon", "Keep studying", false), the same as one right: it is below the worst threshold, and the comment says only the worst grade shows no ad. Index 5 is ("Good", "ExcellentIcon", "Well done", true), which matches what the Job5 test already asserts for a perfect quiz.

The runs are the product of the two modes and the six counts: twelve hosts, each on its own folder, still started concurrently through `Task.WhenAll`. Each expects `5 - right` incorrect sounds in both modes. For example, two right gives 3 whether the other three were left blank or answered wrong. The former formula `4 - i` with `right = i + 1` is the same quantity, so no existing expectation is loosened. The comment about the ad becomes "at no or one right answer". I rename the test so it says unanswered and wrong answers are treated alike.

In the rate test I take two more copies of the database right after the third run, alongside the `rated` copy. Each therefore takes its fourth run from the same run count.

- One copy answers 3 right and picks 2 wrong (60 percent). It joins the `foreach` that asserts no RatePanel and a return to the main screen.
- The other answers 4 right and picks 1 wrong (80 percent). It must show `RatePanel/QuestionPanel/Title: "Do you like the app?"`.

That positive case matters. Without it, a `pickWrong` that silently did nothing would still pass the negative check. Job6 already shows the prompt appears on tapping MenuButton at 80 percent on a fourth run, so the expectation is grounded.

The copies must happen before the fourth run on `data`, because each later run raises that folder's run count. That is why they sit next to the existing `File.Copy` for `rated`.

Finally, the file header and the class summary both describe `Quiz` and the grade rules in terms of unanswered questions only. I will update them to mention wrong picks so the comments stay true. The Quiz summary and its inline example comment gain the `pickWrong` behaviour, with the Topic1 example carried through.

@@ -1,7 +1,8 @@
 /*
  * Drives the quiz and the rate prompt through the host, then checks the rules beneath them: which
  * questions get marked, how grades follow the count of right answers, and when the rate prompt
- * appears. Quiz builds the command string for one five-question quiz. Launches runs the host
+ * appears. Quiz builds the command string for one five-question quiz, leaving the questions it does
+ * not answer right either unanswered or answered with a wrong button. Launches runs the host
  * repeatedly on one folder to raise its run count. Count counts occurrences in the output. Some
  * tests copy a database between folders, so several runs start from the same saved state.
  */
@@ -13,23 +14,30 @@
 using Xunit;
 
 /// <summary>The quiz (job 5) and the rate prompt (job 6) through the host, then the rules under them:
-/// marking and refilling the pool, the grade thresholds with unanswered questions wrong, and the rate
-/// prompt's three conditions.</summary>
+/// marking and refilling the pool, the grade thresholds with unanswered and wrongly answered questions
+/// alike wrong, and the rate prompt's three conditions.</summary>
 public class EvaluationTests
 {
     // The right answer buttons of the first five questions drawn from each topic of a new install.
     const string Topic1 = "11212", Topic2 = "11122";
 
     /// <summary>Opens the quiz, picks a topic and answers its five questions: the first `right` with
-    /// the right answer, the others checked with nothing selected.</summary>
-    static string Quiz(string topicButton, string answers, int right)
+    /// the right answer, the others checked with nothing selected or, with pickWrong, answered with a
+    /// wrong button.</summary>
+    static string Quiz(string topicButton, string answers, int right, bool pickWrong = false)
     {
         // For each of the five questions, one of the first `right` taps the button named by the
         // matching digit of answers. For example, Topic1 with right = 3 taps Answer1, Answer1 and
-        // Answer2. Every question ends with Check and the validation button.
+        // Answer2. With pickWrong, each later question taps the other of Answer1 and Answer2, which
+        // every question has, so Topic1 with right = 3 then taps Answer2 and Answer1 for the last
+        // two. Every question ends with Check and the validation button.
         var c = new StringBuilder("tap QuizButton;wait 0.1;tap " + topicButton + ";");
         for (int i = 0; i < 5; i++)
-            c.Append(i < right ? "tap Answer" + answers[i] + ";" : "").Append("tap CheckButton;tap ValidationPanelButton;");
+        {
+            if (i < right) c.Append("tap Answer" + answers[i] + ";");
+            else if (pickWrong) c.Append("tap Answer" + (answers[i] == '1' ? '2' : '1') + ";");
+            c.Append("tap CheckButton;tap ValidationPanelButton;");
+        }
         return c.ToString();
     }
 
@@ -90,6 +98,21 @@
     }
 
     [Fact]
+    public void AWrongAnswerIsFedBackAsIncorrect()
+    {
+        string data = HostRun.NewDataFolder();
+        // The first question of topic 1 is answered Answer2, the wrong one, and checked.
+        string o = HostRun.Run(data, "tap QuizButton;wait 0.1;tap Category1Button;tap Answer2;tap CheckButton;show");
+
+        Assert.Contains("sound IncorrectSound", o);
+        Assert.DoesNotContain("sound CorrectSound", o);
+        Assert.DoesNotContain("ValidationPanel/AnswerIcon: [CorrectIcon]", o);
+        Assert.DoesNotContain("ValidationPanel/CorrectIncorrectText: \"Correct!\"", o);
+        // After a wrong check, the first ball is not green.
+        Assert.DoesNotContain("ProgressPanel/QuestionBall(Clone): [Ball] colour #33CC33", o);
+    }
+
+    [Fact]
     public void Job6RatePromptOpensEachChoiceAndIsSavedAsRated()
     {
         // Three launches, so the quiz run in each copied folder is the fourth.
@@ -142,23 +165,27 @@
     }
 
     [Fact]
-    public async Task GradesAreBadUpToOneRightRegularUpToThreeGoodFromFourWithUnansweredWrong()
-    {
-        var expected = new[] { ("Bad", "BadIcon", "Keep studying", false), ("Bad", "RegularIcon", "Not bad", true),
-            ("Good", "RegularIcon", "Not bad", true), ("Good", "ExcellentIcon", "Well done", true) };
-        // Each count of right answers from 1 to 4 runs its own host on its own folder,
-        // concurrently.
-        string[] outputs = await Task.WhenAll(Enumerable.Range(1, 4).Select(right =>
-            Task.Run(() => HostRun.Run(HostRun.NewDataFolder(), Quiz("Category1Button", Topic1, right) + "show"))));
-        for (int i = 0; i < 4; i++)
-        {
-            var (sound, icon, advice, ad) = expected[i];
-            // Unanswered questions count as wrong: with right = i + 1, there are 4 - i incorrect
-            // sounds. For example, 2 right gives 3.
-            Assert.Equal(4 - i, Count(outputs[i], "sound IncorrectSound"));
+    public async Task GradesAreBadUpToOneRightRegularUpToThreeGoodFromFourWithUnansweredAndWrongAlike()
+    {
+        // Indexed by the count of right answers, from 0 to 5.
+        var expected = new[] { ("Bad", "BadIcon", "Keep studying", false), ("Bad", "BadIcon", "Keep studying", false),
+            ("Bad", "RegularIcon", "Not bad", true), ("Good", "RegularIcon", "Not bad", true),
+            ("Good", "ExcellentIcon", "Well done", true), ("Good", "ExcellentIcon", "Well done", true) };
+        // Each count of right answers from 0 to 5, once with the others unanswered and once with
+        // them answered wrong, runs its own host on its own folder, concurrently.
+        var runs = new[] { false, true }.SelectMany(pickWrong => Enumerable.Range(0, 6).Select(right => (pickWrong, right))).ToArray();
+        string[] outputs = await Task.WhenAll(runs.Select(run =>
+            Task.Run(() => HostRun.Run(HostRun.NewDataFolder(), Quiz("Category1Button", Topic1, run.right, run.pickWrong) + "show"))));
+        for (int i = 0; i < runs.Length; i++)
+        {
+            var (pickWrong, right) = runs[i];
+            var (sound, icon, advice, ad) = expected[right];
+            // Unanswered and wrongly answered questions alike count as wrong: with `right` right,
+            // there are 5 - right incorrect sounds. For example, 2 right gives 3.
+            Assert.Equal(5 - right, Count(outputs[i], "sound IncorrectSound"));
             Assert.Contains("sound " + sound + "GradeSound", outputs[i]);
             Assert.Contains("CalificationPanel/Icon: [" + icon + "]\nCanvas/CalificationPanel/AdviceText: \"" + advice, outputs[i]);
-            // Only the worst grade, at one right answer, shows no ad.
+            // Only the worst grade, at no or one right answer, shows no ad.
             Assert.Equal(ad, outputs[i].Contains("ad shown"));
         }
     }
@@ -174,14 +201,25 @@
         // only in APPRATED.
         File.Copy(Path.Combine(data, "ManiobrasRIPAFREE.db"), Path.Combine(rated, "ManiobrasRIPAFREE.db"));
         HostRun.Query(rated, "UPDATE UserSettings SET APPRATED = 1");
+        // Two more copies of the same database take their fourth run with the questions not
+        // answered right picked wrong rather than left unanswered.
+        string wrongSixty = HostRun.NewDataFolder(), wrongEighty = HostRun.NewDataFolder();
+        foreach (string copy in new[] { wrongSixty, wrongEighty })
+            File.Copy(Path.Combine(data, "ManiobrasRIPAFREE.db"), Path.Combine(copy, "ManiobrasRIPAFREE.db"));
         // The fourth run with 3 right out of 5 (60 percent), below the threshold.
         string fourthSixtyPercent = HostRun.Run(data, Quiz("Category2Button", Topic2, 3) + "tap MenuButton;wait 0.1;show");
         string fourthRated = HostRun.Run(rated, Quiz("Category2Button", Topic2, 5) + "tap MenuButton;wait 0.1;show");
-
-        foreach (string o in new[] { third, fourthSixtyPercent, fourthRated })
+        // The same 60 percent with the other two answered wrong stays below the threshold, while 4
+        // right and one wrong (80 percent) is above it.
+        string fourthSixtyPercentWrong = HostRun.Run(wrongSixty, Quiz("Category2Button", Topic2, 3, pickWrong: true) + "tap MenuButton;wait 0.1;show");
+        string fourthEightyPercentWrong = HostRun.Run(wrongEighty, Quiz("Category2Button", Topic2, 4, pickWrong: true) + "tap MenuButton;wait 0.1;show");
+
+        foreach (string o in new[] { third, fourthSixtyPercent, fourthRated, fourthSixtyPercentWrong })
         {
             Assert.DoesNotContain("RatePanel", o);
             Assert.Contains("MainScreen/Title: \"Right-of-Way Rules\"", o);
         }
+        // A wrong answer does not keep an 80 percent quiz from bringing up the prompt.
+        Assert.Contains("RatePanel/QuestionPanel/Title: \"Do you like the app?\"", fourthEightyPercentWrong);
     }
 }
